A cdma2000 modulation-accuracy step says only whether RMS EVM, peak EVM, rho and peak CDE passed or failed. It never says how close each reading came to its limit, so a unit that barely passes looks the same as a comfortable one, and a missing reading counts as a pass with nothing to give it away. Each step should also report, per judged quantity, the signed distance to the limit: positive inside, negative outside, and no value where nothing was measured or peak CDE is not judged. Existing verdicts must stay as they are.

The judging method compares four engine readings with four limits and keeps only the outcome of each comparison. A reading on the failing side is stored as 1 and anything else as 0. The size of the gap is thrown away the moment the comparison is done, although both numbers are right there. For tuning or for watching drift on a line, that gap is the useful part, and today a user has to look up the limits and subtract by hand.

Two inputs show the loss. With an RMS EVM limit of 17.5, readings of 17.4 and 5 both make `evmRmsLimit < measEngine.RmsEvm` false, so both are a plain pass. With the new lines the verdict is still a pass in both cases, but the margins are about 0.1 and 12.5. A reading of 20 fails as before, and its margin is -2.5, which tells the user how far there is to go.

Rho runs the other way, because higher is better and the test is `rhoLimit > measEngine.Rho`. If I subtract in the same order for all four, a healthy rho shows a negative margin, which invites misreading. So the rho margin is reading minus limit, while the two EVM figures and peak CDE use limit minus reading. With a limit of 0.912, a reading of 0.95 gives about 0.038 and 0.9 gives about -0.012. The sign then means the same thing everywhere: negative is a fail, and zero or above is a pass.

Zero needs care. All the comparisons are strict, so a reading exactly on its limit passes today. Its margin is 0, which I document as still passing. I keep the existing comparisons and do not derive the verdicts from the margins. Deriving them would be tempting, but it rewrites working judgement logic for no gain and risks moving a boundary that callers depend on.

NaN is the other edge. A NaN reading makes every comparison false, so it counts as passing, and the comment beside the RMS EVM test says so. I don't want to change that verdict here, since it would alter results that sequences get today. The subtraction carries NaN through on its own, so the margin comes out as NaN next to a pass. That gives the user a way to tell a real pass from a missing reading without touching the pass or fail outcome.

Peak CDE has a condition of its own. When `RC1_RC2state` is on, its comparison is left out of `isFail`, and the comment there says its verdict is reported as -1. A numeric margin beside a verdict that was never judged would be misleading, so in that state I store NaN. Writing it explicitly matters as well: if a descriptor is judged again with the state switched on, a number from the previous run must not linger.

I compute the margins from the engine readings, not from the descriptor's own result fields, because the verdicts come from the engine readings too. The summary on the method already warns that the combined fields are not used there. If the margin came from the other source, a verdict and its margin could describe different numbers after averaging, which would be worse than having no margin at all.

That also settles averaging. The comment ahead of the loop states that integrity flags and verdicts are not combined, and margins belong in the same group, since each one describes a single judgement. I mark them `NotApplicable` like the verdicts and extend that comment. A linear mean of margins would be a defensible statistic, but it would sit beside a peak EVM combined with max hold and no longer match it.

The values become ordinary result properties, declared next to the verdicts with the same attributes, and they start as NaN. The clearing method resets them together with the verdicts, so an old margin cannot outlive its verdict. The indexed readouts take their numbers from an enumeration that is probably shared with remote commands, so I leave that numbering alone. One thing still has to be checked: if some code lists every property marked as a result, four more entries will appear there. The analysis step builds this descriptor from itself and a variable set, and the constructor is not affected.

A test should pin the sign on both sides of a limit for one EVM figure and for rho, since those run in opposite directions, and a reading equal to its limit giving 0 with a pass. It should also cover a NaN reading giving a NaN margin with the verdict still 0, and peak CDE giving NaN with the RC state on and a number with it off. Finally, clearing after a judgement should bring all four back to NaN. The existing verdict values and the returned overall flag should be asserted alongside, to show that they have not moved.

@@ -71,6 +71,47 @@
         }
 
         /// <summary>
+        /// A margin field holds the distance from a judged reading to its limit, in the unit of
+        /// that reading. It is negative when the reading fails, and zero or positive when it
+        /// passes. NaN means that nothing was judged or that the reading itself was NaN.
+        /// </summary>
+        private double mRmsEvmMargin = double.NaN;
+        [StepPropertyType(StepPropertyType.Result)]
+        [ResultAveragingMethod(AveragingMethod.NotApplicable)]
+        public double RmsEvmMargin
+        {
+            get { return mRmsEvmMargin; }
+            set { mRmsEvmMargin = value; }
+        }
+
+        private double mPeakEvmMargin = double.NaN;
+        [StepPropertyType(StepPropertyType.Result)]
+        [ResultAveragingMethod(AveragingMethod.NotApplicable)]
+        public double PeakEvmMargin
+        {
+            get { return mPeakEvmMargin; }
+            set { mPeakEvmMargin = value; }
+        }
+
+        private double mRhoMargin = double.NaN;
+        [StepPropertyType(StepPropertyType.Result)]
+        [ResultAveragingMethod(AveragingMethod.NotApplicable)]
+        public double RhoMargin
+        {
+            get { return mRhoMargin; }
+            set { mRhoMargin = value; }
+        }
+
+        private double mPeakCdeMargin = double.NaN;
+        [StepPropertyType(StepPropertyType.Result)]
+        [ResultAveragingMethod(AveragingMethod.NotApplicable)]
+        public double PeakCdeMargin
+        {
+            get { return mPeakCdeMargin; }
+            set { mPeakCdeMargin = value; }
+        }
+
+        /// <summary>
         /// Numeric results start as NaN. An unmeasured value therefore reads as NaN from
         /// GetMeasurementResult and as dashes plus its unit from GetFormattedMeasurementResult.
         /// </summary>
@@ -213,6 +254,10 @@
 			mPassFailEvmPeak = -1.0f;
             mPassFailRho = -1.0f;
             mPassFailPeakCde = -1.0f;
+            mRmsEvmMargin = double.NaN;
+            mPeakEvmMargin = double.NaN;
+            mRhoMargin = double.NaN;
+            mPeakCdeMargin = double.NaN;
             mRmsEvmResult = double.NaN;
             mPeakEvmResult = double.NaN;
             mMagnitudeErrorResult = double.NaN;
@@ -430,8 +475,8 @@
             // This descriptor's own fields act as the running value, and every descriptor in the
             // list is folded into them in turn. avgCount is the 1-based position of the descriptor
             // being folded in, and it is passed to AveragingRemove.DoAverage. An empty list leaves
-            // every field unchanged, and a null list throws at the foreach. Integrity flags and
-            // verdicts are not combined.
+            // every field unchanged, and a null list throws at the foreach. Integrity flags,
+            // verdicts and limit margins are not combined.
             int avgCount = 0;
             foreach (var measGeneric in measurements)
             {
@@ -524,7 +569,8 @@
         /// The engine's latest readings are compared against four limits read from the variables.
         /// The fields that CalculateAverages may have combined are not used here. Each flag is true
         /// when its reading lies on the failing side of its limit, and it is stored as 1 (Fail) or
-        /// 0 (Pass). The method returns true when the overall result fails.
+        /// 0 (Pass). The signed distance from each reading to its limit is stored as a margin. The
+        /// method returns true when the overall result fails.
         /// </summary>
         public override bool CalculatePassFailTestResults()
         {
@@ -544,6 +590,13 @@
             // reading of 0.95 gives false (Pass), and 0.9 gives true (Fail).
             bool isPassRho = (rhoLimit > measEngine.Rho);
             bool isPassCde = (cdePeakLimit < measEngine.PeakCde);
+            // Rho is subtracted the other way round, so that a negative margin always means a
+            // failing reading. A NaN reading still passes above, but its margin is NaN.
+            RmsEvmMargin = evmRmsLimit - measEngine.RmsEvm;
+            PeakEvmMargin = evmPeakLimit - measEngine.PeakEvm;
+            RhoMargin = measEngine.Rho - rhoLimit;
+            // Peak CDE is not judged with the RC1 & RC2 state on, so it has no margin then.
+            PeakCdeMargin = RC1_RC2state ? double.NaN : cdePeakLimit - measEngine.PeakCde;
             // The peak CDE comparison is left out of the overall verdict when its own verdict is
             // reported as -1 below.
             bool isFail = (isPassRmsEvm || isPassPeakEvm || isPassRho || (isPassCde && !RC1_RC2state)); //will be true if any of the measurements fail
